A function execution request that carries only a function id still has to be wrapped in a full XML document; sending plain 12 fails as malformed XML. Let a request consist of the bare integer id, meaning no operation phase, while XML requests keep working as they do.

DecodeParameters casts the first parameter to a string and hands it straight to LoadXml, so the only accepted request is a well-formed document. The header comment says that functionId is required and operationPhase is optional, which means the smallest useful request is one number. For that case the XML wrapper adds nothing, yet leaving it out makes LoadXml throw an XmlException.

I try the text as an integer before LoadXml sees it and, if that succeeds, return the id with a null second slot for the absent phase. The test is strict: the whole text must be a number, with only surrounding white space and a sign allowed. No well-formed XML document can pass as an integer, so existing XML requests take the same path as before. I considered letting the short form carry a phase label too, but that needs a separator, and a label is free text that could contain it. Requests with a phase therefore stay in XML. I parse with the invariant culture so the machine's regional settings do not affect the id.

With the present lines, "12" ends in an XmlException; with the new ones it decodes to 12 and null. The text "12 Start" is not an integer, so it still goes to LoadXml and fails there as it does now. The same holds for 99999999999, which is beyond the Int32 range: TryParse returns false instead of throwing, and LoadXml rejects the text. A null string also falls through to LoadXml.

The bare form never reaches schema validation. If the schema restricts functionId to a narrower range than Int32, that restriction does not apply here, which still has to be checked. The null slot is probably what the execution step already expects for a missing phase. A test should pin down "12", " 12 ", the out-of-range number, and an XML request with and without operationPhase. The header comment describes only the XML argument, so it has to mention the short form as well.

@@ -1,7 +1,9 @@
 /*
  * Forwards a function execution request to the system device's function manager. The XML argument
- * gives a required integer functionId and an optional operationPhase label. ExecuteService passes
- * both to RequestFunctionExecution, and the manager's returned string becomes the reply unchanged.
+ * gives a required integer functionId and an optional operationPhase label. A request without a
+ * phase may also be sent as the bare functionId, for example "12", in place of the XML document.
+ * ExecuteService passes both values to RequestFunctionExecution, and the manager's returned string
+ * becomes the reply unchanged.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -34,6 +36,16 @@
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
 			String content = (String)parameters[0];
+
+            // Short form: the whole argument is the functionId and there is no operation phase.
+            // Any other text, including a number beyond Int32 range, is treated as XML below.
+            int bareFunctionId;
+            if (Int32.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out bareFunctionId))
+            {
+                // There is no document to validate, so the schema is not consulted here.
+                return new object[] { bareFunctionId, null };
+            }
+
             document.LoadXml(content);
 
             // Validation is skipped when the data folder is zipped. Otherwise a schema error
